The reaction-round test covers only two of the four outcomes: the bot and I both answer right, and both answer wrong. It never checks a round where only one side picks the named picture, which is where the winner logic matters most. I want the mixed cases covered too: the bot right with me wrong should go to the bot, and me right with the bot wrong should go to me.

The reaction fact plays two battles. In each it calls battle_func, seeds the bot's answer through attack_func's predicate on the second roll, clicks a picture with react_func, and asserts roundWinner_func. The first battle uses r.Next(0, 100) <= ladderGame_scr.botRAnswVer_fl with a right click and expects 1. The second uses the > comparison with a wrong click, expects 3, and expects reactiongame_cl.isOprRight_bl to be false. The other two combinations never run, so a round that wrongly gives a draw or the wrong winner when only one side is right would still pass.

Adding two more battles by copying the same four lines twice would leave the fact as four near-identical blocks that differ only in a comparison and a bool. I would rather give the reaction round a small helper that takes the battle name, whether the bot is right, whether I am right, and an optional text to look for on the winner panel. It returns the winner code. The seed predicate becomes (r.Next(0, 100) <= botRAnswVer_fl) == botRight. For botRight true this is exactly the old <= test, and for false it is exactly the old > test, so the two existing battles keep the same seeds and the same checks.

With the helper, the fact reads as four calls. "rea" is bot right and me right, expecting 1 and "You won round!". "rea2" is both wrong, expecting 3 and isOprRight_bl false. The new "rea3" is bot right and me wrong, expecting 2, which is the code the number-round test already uses for the bot. The new "rea4" is bot wrong and me right, expecting 1 and "You won round!" again. After "rea3" I also assert isOprRight_bl true, and after "rea4" false. The flag is false when the bot's seeded answer is wrong, so it probably records whether the bot's answer was right. Checking it both ways pins that down rather than leaving it as a constant. Every battle uses a fresh user name because battle_func adds a user by name, and each battle starts from the menu with the statics kept, as the existing comment says.

There is one edge to consider. In "rea3" my wrong click might end the round before the bot's answer is scored. The seeded bot is right, though, so whatever the timing, the round should not be mine or a draw, and 2 is the only acceptable result. In "rea4" the bot's seeded answer is wrong, so my right click should win outright. attack_func already loops seeds until the first roll lands in the reaction range and the predicate holds, so the two new predicates always find a seed.

Concretely, today the fact covers two of the four (botRight, meRight) pairs, (true, true) giving 1 and (false, false) giving 3. Afterwards it also covers (true, false), which must give 2, and (false, true), which must give 1. Nothing outside this fact and the new helper changes.

@@ -76,19 +76,28 @@
 			&& (global.theNameToChoice(int.Parse(d.text_str.Split('/')[3].Substring(4)), int.Parse(d.text_str.Split('/')[4].Substring(3))) == name.text_str) == right));
 	}
 
+	/// <summary>A reaction round in a new battle (statics stay, as after One more): the seeded bot answers right or wrong, and so does my click; returns the winner.</summary>
+	static int reactRound_func(string name, bool botRight, bool meRight, string shown = "")
+	{
+		battle_func(name, knight_fl, true);
+		attack_func(3, r => (r.Next(0, 100) <= ladderGame_scr.botRAnswVer_fl) == botRight);
+		react_func(meRight);
+		return roundWinner_func(shown);
+	}
+
 	[Fact]
 	public void reaction_click_decides_the_round_and_the_bot_is_right_or_wrong_each_round()
 	{
-		battle_func("rea", knight_fl, true);
-		attack_func(3, r => r.Next(0, 100) <= ladderGame_scr.botRAnswVer_fl);
-		react_func(true);
-		Assert.Equal(1, roundWinner_func("You won round!"));
+		Assert.Equal(1, reactRound_func("rea", true, true, "You won round!"));
 
-		// A new battle (statics stay, as after One more): the bot answers wrong, so does my click.
-		battle_func("rea2", knight_fl, true);
-		attack_func(3, r => r.Next(0, 100) > ladderGame_scr.botRAnswVer_fl);
-		react_func(false);
-		Assert.Equal(3, roundWinner_func());
+		// The bot answers wrong, so does my click.
+		Assert.Equal(3, reactRound_func("rea2", false, false));
+		Assert.False(reactiongame_cl.isOprRight_bl);
+
+		// Only one side is right: that side takes the round.
+		Assert.Equal(2, reactRound_func("rea3", true, false));
+		Assert.True(reactiongame_cl.isOprRight_bl);
+		Assert.Equal(1, reactRound_func("rea4", false, true, "You won round!"));
 		Assert.False(reactiongame_cl.isOprRight_bl);
 	}
 
